LoginCheck promises that its result always arrives through ResponseReceived. If the host configured in the settings is mistyped, so that the login address is not a valid URI, an exception escapes to the caller and the event never fires. An unusable address should be reported as a failed login, like any other failure to reach the server. Valid addresses must behave as they do today.

LoginCheck takes the host address from the REST layer, appends "login_check/" and builds a Uri from the result inside the try block. The comment above that line says the host is www or test unless the settings name others, so part of the address can be text somebody typed. The Uri constructor throws UriFormatException on text it cannot parse. That type derives from FormatException, not WebException, so the only catch clause here does not match it. The exception leaves the method and ResponseReceived is never raised, although the summary says the result always arrives there.

Suppose the settings lead to a host address of "http://my server/". The address becomes "http://my server/login_check/", the space makes the host name invalid, and today the caller gets a UriFormatException and no event. With the new lines the parse fails quietly, ResponseReceived fires once with IsLoginOK false, and the method returns without starting a request. With "http://server/" the parse succeeds and the same GET to "http://server/login_check/" starts as before, with its result coming from the completion handler.

The smallest alternative is a second catch clause for UriFormatException. I prefer Uri.TryCreate with UriKind.Absolute, because a bad address in the settings is an expected condition that can be tested before any request starts, and the try block then covers only the start of the download. UriKind.Absolute matters: the one-argument constructor accepts absolute addresses only, and a relative one would be no use here. Catching every exception would be too broad, since it would also hide programming errors. Reporting false fits the existing convention, because the completion handler already turns any transport or HTTP error into a failed login, and the event arguments are built from a single bool.

This adds a third spot that has to raise the event with a null check, so I put that into one small private method and let all three use it. The completion handler still passes e.Error == null, and the WebException path still passes false, so neither result changes. The summary on LoginCheck needs to mention the invalid address as a second reason for an immediate answer. RestApi derives from a WebServices class and LoginCheck is called with a user, a password and a test flag; the signature stays as it is, so that call still compiles.

What a caller can notice is that a malformed address now produces an event during the call instead of an exception. The WebException path already answers synchronously in the same way, so a subscriber should probably cope, but it is worth checking that nobody relies on catching UriFormatException. A test should configure a host containing a space, subscribe, call LoginCheck, and assert that nothing is thrown and exactly one response arrives with IsLoginOK false. A second case without any subscriber should simply return, and a third with a well-formed host should still start the request.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Only starts the request; the result always arrives through ResponseReceived, either from
-        /// the completion handler or, if the start throws a WebException, right here with false.
+        /// the completion handler or, if the address is not a valid URI or the start throws a
+        /// WebException, right here with false.
         /// </summary>
         public void LoginCheck(String username, String password, bool testServer)
         {
@@ -38,29 +39,38 @@
             String hostAddress = Calvarex.Common.REST.RestApi.BaseUrl(testServer);
             // The test flag only swaps the host (www or test, unless the settings name others);
             // path and scheme stay the same for both servers.
-            String url = hostAddress + "login_check/";
+            Uri address;
+            if(!Uri.TryCreate(hostAddress + "login_check/", UriKind.Absolute, out address))
+            {
+                // A mistyped host in the settings means the server cannot be reached, so it is
+                // reported like any other transport error.
+                RaiseResponseReceived(false);
+                return;
+            }
 
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
             try
             {
-                wc.DownloadStringAsync(new Uri(url));
+                wc.DownloadStringAsync(address);
             }
             catch(WebException)
             {
-                if(ResponseReceived != null)
-                {
-                    ResponseReceived(this, new LoginCheckResponseEventArgs(false));
-                }
+                RaiseResponseReceived(false);
             }
         }
 
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Any transport or HTTP error, including a rejected credential, is reported as a
+            // failed login; the response body is ignored.
+            RaiseResponseReceived(e.Error == null);
+        }
+
+        private void RaiseResponseReceived(bool isLoginOK)
+        {
             if(ResponseReceived != null)
             {
-                // Any transport or HTTP error, including a rejected credential, is reported as a
-                // failed login; the response body is ignored.
-                ResponseReceived(this, new LoginCheckResponseEventArgs(e.Error == null));
+                ResponseReceived(this, new LoginCheckResponseEventArgs(isLoginOK));
             }
         }
     }
